The campaign screen slows down badly with large contact lists. Importing or pasting thousands of contacts, or deleting a large selection, recounts the whole list once per contact, so the work grows with the square of the list size. The same full recount also runs on every progress report during a send, and every search keystroke re-trims the query once per contact. Bulk changes should recount the list once. Progress updates should not walk every contact on each report. Counters and filtering must end up exactly as they are today.

Today the constructor wires Contacts.CollectionChanged straight to RefreshStats. RefreshStats visits every contact, sets TotalCount, and sets the four status counters. A single edit is cheap, but every bulk path in this view model changes the collection one item at a time. The import merge calls Contacts.Add once per imported contact. The paste loop calls Contacts.Add once per new number. RemoveSelected calls Contacts.Remove once per selected contact. Each of those calls raises its own CollectionChanged, so each one triggers a full recount.

Take an import of 10,000 contacts into an empty list. After the first add the recount visits 1 contact, after the second it visits 2, and so on up to 10,000. That is 50,005,000 status checks, and every step also fires property change notifications for each counter whose value changes, and for HasContacts. Removing 5,000 selected rows from a list of 10,000 recounts lists of 9,999 down to 5,000, which is 37,497,500 visits. Only the counts after the last change matter. Nothing else in the class reads the counters between two adds.

I will make bulk changes run as a batch. A depth counter on the view model tells the CollectionChanged handler to skip the recount while a batch is open. A small disposable marks the end of the batch and recounts once when the outermost batch closes. With that, the 10,000-contact import costs one recount of 10,000, and the 5,000-row removal costs one recount of 5,000. Pasting three numbers where one is already listed gives two adds. That used to mean two recounts and now means one, and the final TotalCount and PendingCount are the same as before.

I use a depth counter rather than a boolean because batches could nest, and an inner batch must not recount early. I use using blocks because they still recount if an Add or Remove throws partway through, so the counters can never be left stale. The disposable clears its reference on the first Dispose, so disposing it twice cannot push the depth below zero.

Some things stay as they are. ClearAsync calls Contacts.Clear, which raises one Reset and needs no batch. In the import path, the Clear for replace mode goes inside the same batch as the adds, which saves one extra recount. The duplicate-counting hash sets and the added counters keep their current meaning. In the paste path, added is still declared before the batch, so the info message reads the same value.

I considered wrapping the adds in ContactsView.DeferRefresh as well. I decided against it. A deferred refresh rebuilds the whole view when it ends, which replaces the per-item work with a full re-filter and a full reset of the grid. The per-item view work is roughly constant per add, while the recount grows with the list. The recount is the quadratic part, so that is where the batching belongs.

The second cost is FilterContact. The view calls it once per contact on every refresh, and a refresh happens on each change of SearchText or Filter. On every call whose contact passes the status filter it checks SearchText for whitespace and then trims it again, so each keystroke in the search box trims the query once per such contact. I will prepare the query once, in OnSearchTextChanged. A blank or whitespace-only value becomes null, and anything else becomes the trimmed text. FilterContact then returns true when the stored query is null and otherwise matches against it.

The semantics are unchanged. IsNullOrWhiteSpace followed by Trim gives exactly the string the old code built per item. The stored query starts as null, which matches the initial empty SearchText. The generated SearchText setter always runs OnSearchTextChanged before the view refreshes, so the stored query is current whenever the filter reads it.

The third cost is in the send path. The Progress<CampaignProgress> handler ends with RefreshStats, so every progress report walks the whole list. With a short delay between messages, or with the simulation gateway, reports can come quickly, and a campaign of n messages over a list of n contacts is quadratic again. The other updates in the handler only touch properties and are cheap. I will leave ProgressPercent, GatewayInfo and ProgressText updating on every report, and throttle only the recount with a Stopwatch and a fixed 250 ms interval. The Stopwatch is referenced through the fully qualified System.Diagnostics name, the way the file already refers to Process, so no new import is needed. Because Progress<T> posts to the UI thread, the clock is only ever touched on that thread.

The throttle must not leave the counters wrong where someone looks at them. A report with Processed at or above Total always recounts, so the final state shows at once. After the run, SendCoreAsync already queues a Background-priority RefreshStats, and that stays. The remaining gap is a pause. If the last report before a pause was skipped, the counters could lag until the next report, which might not come for a long time. So PauseResume will recount when it pauses. That call is a single O(n) pass triggered by a click, and it runs right before the paused prefix is added to ProgressText.

With the throttle, suppose report 3 of 40 arrives 100 ms after the last recount. Today the whole list is recounted. Afterwards only the text and percent change, and the counters catch up at the next report that comes at least 250 ms later, or at report 40 of 40. The first report of a run may fall inside the first 250 ms and skip its recount. The counters were just refreshed after CampaignPlanner.Build, so they are at most one interval behind.

The public surface does not change. ColumnsChanged, PlaceholderRequested, TemplatesChanged, Mappings, SaveTemplate and ConfirmCloseWhileSendingAsync keep their behaviour. The page that builds grid columns from Mappings and the main window that saves the template on close are unaffected. The counters, HasContacts and the filtered view show the same values after each command finishes as they do today. Only the intermediate notifications go away. I am updating the constructor comment, which says any add, remove or clear recomputes the counters right away. I am also updating the RemoveSelected comment and the comment on the search and filter partial methods, because those now describe behaviour that has changed.

A test should pin down several things. Adding N contacts through the import merge or the paste path leaves TotalCount at N and PendingCount at N. RemoveSelected with a mixed-status selection leaves the four counters summing to TotalCount. A single Contacts.Add outside any batch still updates TotalCount immediately. Search text of spaces only shows every contact, and a padded query such as " 9911 " matches a phone containing 9911. For progress, a final report with Processed equal to Total must update SentCount without waiting for the interval, and pausing must bring the counters up to date even when the previous report skipped its recount.

@@ -53,6 +53,22 @@
     private CancellationTokenSource? _cts;
     private PauseController? _pause;
 
+    /// <summary>
+    /// Bulk changes to Contacts (import, paste, removing a selection, clearing before a replace)
+    /// raise one CollectionChanged per item. While this is above zero those notifications skip the
+    /// full recount, and the outermost batch recounts once when it ends.
+    /// </summary>
+    private int _statsBatchDepth;
+
+    /// <summary>
+    /// Trimmed search text, or null when the box is blank. FilterContact runs once per contact on
+    /// every view refresh, so the query is prepared when the text changes rather than per item.
+    /// </summary>
+    private string? _searchQuery;
+
+    /// <summary>Minimum gap between full recounts triggered by campaign progress reports.</summary>
+    private static readonly TimeSpan ProgressStatsInterval = TimeSpan.FromMilliseconds(250);
+
     public CampaignViewModel(
         ISettingsStore settings,
         GatewayProvider gateways,
@@ -75,10 +91,14 @@
         _logger = logger;
 
         // The default view wraps Contacts, so filtering here never changes the underlying
-        // collection. Any add, remove or clear recomputes the counters through RefreshStats.
+        // collection. A single add, remove or clear recomputes the counters through RefreshStats
+        // right away; inside a stats batch the recount waits until the batch ends.
         ContactsView = CollectionViewSource.GetDefaultView(Contacts);
         ContactsView.Filter = FilterContact;
-        Contacts.CollectionChanged += (_, _) => RefreshStats();
+        Contacts.CollectionChanged += (_, _) =>
+        {
+            if (_statsBatchDepth == 0) RefreshStats();
+        };
 
         // The save notification is posted to the UI dispatcher, so the preview can be rebuilt even
         // if Saved is raised off the UI thread.
@@ -182,10 +202,14 @@
     [ObservableProperty] private string? _sourceFileName;
 
     /// <summary>
-    /// Search text and status filter are both read by FilterContact, so a change to either re-runs
-    /// the filter over the view.
-    /// </summary>
-    partial void OnSearchTextChanged(string value) => ContactsView.Refresh();
+    /// The prepared search query and the status filter are both read by FilterContact, so a change
+    /// to either re-runs the filter over the view. The query is trimmed once here, not per contact.
+    /// </summary>
+    partial void OnSearchTextChanged(string value)
+    {
+        _searchQuery = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        ContactsView.Refresh();
+    }
     partial void OnFilterChanged(StatusFilter value) => ContactsView.Refresh();
 
     [RelayCommand(CanExecute = nameof(IsIdle))]
@@ -220,14 +244,19 @@
         var result = vm.Result;
         // Replace mode clears the list first. In append mode, imported contacts are added even if
         // their phone is already in the list; the hash set only counts phones not seen before.
-        if (!vm.AppendToExisting) Contacts.Clear();
-
-        var existing = Contacts.Select(c => c.Phone).ToHashSet();
-        int added = 0;
-        foreach (var contact in result.Contacts)
-        {
-            Contacts.Add(contact);
-            if (existing.Add(contact.Phone)) added++;
+        // The clear and the adds run as one stats batch, so the counters are recomputed once
+        // rather than once per imported contact.
+        using (BeginStatsBatch())
+        {
+            if (!vm.AppendToExisting) Contacts.Clear();
+
+            var existing = Contacts.Select(c => c.Phone).ToHashSet();
+            int added = 0;
+            foreach (var contact in result.Contacts)
+            {
+                Contacts.Add(contact);
+                if (existing.Add(contact.Phone)) added++;
+            }
         }
 
         // When appending, existing mappings come first, so DistinctBy keeps the old mapping for
@@ -276,10 +305,14 @@
         // existing.Add returns false for numbers already in the list and for repeats within the
         // pasted text. If 3 numbers are pasted and 1 is already present, added is 2 and the
         // message reports 1 duplicate.
-        foreach (var phone in numbers.Where(existing.Add))
-        {
-            Contacts.Add(new Contact(phone));
-            added++;
+        // The adds run as one stats batch, so the counters are recomputed once at the end.
+        using (BeginStatsBatch())
+        {
+            foreach (var phone in numbers.Where(existing.Add))
+            {
+                Contacts.Add(new Contact(phone));
+                added++;
+            }
         }
 
         // With no mappings this call only clears the placeholders and refreshes the preview for
@@ -310,9 +343,12 @@
     {
         if (items is null) return;
         // The selection is copied first, so removing contacts does not change the list while it is
-        // being enumerated.
-        foreach (var contact in items.OfType<Contact>().ToList())
-            Contacts.Remove(contact);
+        // being enumerated. The removals run as one stats batch with a single recount at the end.
+        using (BeginStatsBatch())
+        {
+            foreach (var contact in items.OfType<Contact>().ToList())
+                Contacts.Remove(contact);
+        }
     }
 
     private bool FilterContact(object item)
@@ -330,11 +366,11 @@
             _ => true
         };
         if (!statusOk) return false;
-        if (string.IsNullOrWhiteSpace(SearchText)) return true;
-
-        // The trimmed query matches, case-insensitively, the phone or any field value of the
-        // contact.
-        string q = SearchText.Trim();
+        string? q = _searchQuery;
+        if (q is null) return true;
+
+        // The trimmed query, prepared once per search change, matches, case-insensitively, the
+        // phone or any field value of the contact.
         return c.Phone.Contains(q, StringComparison.OrdinalIgnoreCase)
                || c.Fields.Values.Any(v => v.Contains(q, StringComparison.OrdinalIgnoreCase));
     }
@@ -532,6 +568,9 @@
         {
             _pause.Pause();
             IsPaused = true;
+            // Progress reports recount only at intervals, so the counters are brought up to date
+            // here while the run is held.
+            RefreshStats();
             // The paused prefix is prepended to the current text; the next progress report after
             // resuming overwrites it.
             ProgressText = "Түр зогссон — " + ProgressText;
@@ -668,7 +707,8 @@
         GatewayInfo = null;
 
         // Progress<T> captures the UI synchronization context here, so the handler updates bound
-        // properties on the UI thread.
+        // properties on the UI thread. The stopwatch is therefore only touched on that thread.
+        var statsClock = System.Diagnostics.Stopwatch.StartNew();
         var progress = new Progress<CampaignProgress>(p =>
         {
             ProgressPercent = p.Percent;
@@ -676,7 +716,13 @@
             string eta = p.Remaining is { } rem ? " · үлдсэн ≈ " + FormatDuration(rem) : "";
             ProgressText = $"{p.Processed}/{p.Total} SMS · амжилттай {p.Sent} · алдаа {p.Failed}{eta}"
                            + (p.CurrentPhone is null ? "" : " · " + p.CurrentPhone);
-            RefreshStats();
+            // A full recount walks every contact, so it runs at most once per interval; the last
+            // report always recounts, and the end of the run queues a final recount anyway.
+            if (p.Processed >= p.Total || statsClock.Elapsed >= ProgressStatsInterval)
+            {
+                statsClock.Restart();
+                RefreshStats();
+            }
         });
 
         // Any exception from the run becomes a StoppedByGateway result with nothing sent or failed
@@ -729,6 +775,31 @@
 
     // ------------------------------------------------------------ helpers
 
+    /// <summary>
+    /// Starts a batch of Contacts changes. Per-item CollectionChanged notifications inside the
+    /// batch skip the full recount, and disposing the outermost batch recounts once. Batches nest,
+    /// so an inner one never recounts early.
+    /// </summary>
+    private StatsBatch BeginStatsBatch()
+    {
+        _statsBatchDepth++;
+        return new StatsBatch(this);
+    }
+
+    private sealed class StatsBatch(CampaignViewModel owner) : IDisposable
+    {
+        private CampaignViewModel? _owner = owner;
+
+        public void Dispose()
+        {
+            // Disposing twice must not unbalance the depth counter.
+            var vm = _owner;
+            if (vm is null) return;
+            _owner = null;
+            if (--vm._statsBatchDepth == 0) vm.RefreshStats();
+        }
+    }
+
     private bool IsTrial(ISmsGateway gateway) => gateway.Kind != GatewayKind.Simulation && !_license.IsLicensed;
 
     /// <summary>
